On the way to a new island, the loading bar jumps straight to each new value, can slip backwards, and vanishes before it looks full. It should fill smoothly, never retreat, and be seen reaching the end, even if that delays the arrival by up to half a second.

Once the transition and camera coroutines are done, Find turns the loading bar on if resourceProgress is not 1, then copies resourceProgress into loading.progress every frame until it is exactly 1. The bar is therefore a raw mirror of the number. If loading goes from 0.5 to 0.9 between two frames, the bar jumps by 0.4. If the number drops, the bar drops with it. When it becomes 1, the loop ends without ever writing 1, so the bar is switched off at whatever it last showed. A drop is probably possible when a failed bundle is loaded again and its share of the progress starts over; that still has to be checked in the loading code.

I want to keep resourceProgress as the truth about loading and give the bar its own displayed value, local to Find. Smoothing resourceProgress itself would mix display with the signal that the bundles are ready. Each frame the target is the larger of the displayed value and the real one, which rules out retreat, and Mathf.MoveTowards approaches it at a fixed two bars per second. I prefer that to a Lerp because MoveTowards lands exactly on its target, so the bar really gets to 1. The rate is a constant, since a zero typed into an inspector field would leave the loop running forever.

With 0.02 s frames the step is 0.04. Going from 0.5 to 0.9 shows 0.9 at once today; it will show 0.54, 0.58 and so on, arriving after about ten frames. A fall from 0.9 to 0.75 shows 0.75 today and will hold at 0.9. If loading finishes while the bar reads 0.6, it disappears at 0.6 today; it will climb to 1 over about ten frames first.

The loop still has to wait for resourceProgress to be exactly 1, because the island is built from those bundles afterwards, so the bar being full is an additional condition and not a replacement. When loading is already complete on arrival, the bar stays hidden and no wait is added. Otherwise the cost is at most about half a second after loading ends. A test should feed a rising, then falling, then finished progress, and check that the displayed values never decrease, that 1 is shown before the bar is hidden, and that an already finished load skips the loop.

@@ -23,6 +23,10 @@
 	public PlumpText title1;
 	public PlumpText title2;
 	private float resourceProgress;
+	/// <summary>
+	/// How far the loading bar may move per second, where 1 is the whole bar.
+	/// </summary>
+	private const float loadingBarSpeed = 2f;
 	private Popup popup;
 	private bool mVisible;
 	private IslandData islandData;
@@ -171,11 +175,15 @@
 		yield return transtionCoroutine;
 		yield return cameraCoroutine;
 		
-		// The bar shows only while loading is incomplete and updates every frame until progress is
-		// exactly 1.
+		// The bar shows only if loading is still incomplete here. It starts at the current progress,
+		// then glides after it without ever moving back. The wait ends when progress is exactly 1
+		// and the bar has been shown full.
 		mIslandTranstionPanel.loading.gameObject.SetActive(resourceProgress != 1f);
-		while (resourceProgress != 1f) {
-			mIslandTranstionPanel.loading.progress = resourceProgress;
+		float shownProgress = resourceProgress;
+		while (resourceProgress != 1f || shownProgress < 1f) {
+			float targetProgress = Mathf.Max(shownProgress, resourceProgress);
+			shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, loadingBarSpeed * Time.deltaTime);
+			mIslandTranstionPanel.loading.progress = shownProgress;
 			yield return 0;
 		}
 		mIslandTranstionPanel.loading.gameObject.SetActive(false);
